Opening a page in the main menu nav trusts whatever value it is given. If it is asked to open `Unknown` or its alias `None`, or a value cast from a number that names no page, it still goes through with it. It tells the coach server about a page that does not exist, hands the placeholder to the component factory and records it with the nav for restoring after a restart. The user probably ends up on an empty main area.

An invalid request should instead leave the menu on the page it is already showing. When nothing valid is showing yet, it should land on the main menu. The problem should also be logged so it can be traced.

Today `Open` does no checking. It logs the request, assigns `currentPage = page`, sends `currentPage.ToString()` as the coach status when the client is connected, and clears `userPage` and `moreInfoReviewPage`. It then sets `MMComponentFactory.Instance.Page` and takes whatever `PageObject` the factory returns. After the switch and the layout call, it calls `Nav.instance.StoreCurrentMainMenuSection(currentPage)`. Every step treats the argument as a real page.

The enum has a placeholder, `Unknown`, and `None` is declared as `None = Unknown`, so both are the same value. That value is a sentinel, not a page. It is the initial value of `currentPage`, and the main menu page keeps a `mainMenuPage` field that starts as `None` and is passed straight to `Open`. If that field is never set before the call, the nav opens the sentinel. Integers cast to `MMPage` are a second source of bad values. A restored or externally supplied number that is outside the declared members still has type `MMPage` and passes through `Open` just as easily.

Take `Open(MMPage.None)` as an example. Today `currentPage` becomes `Unknown` and, when connected, the server receives the status string "Unknown". The factory is asked for the `Unknown` page object, which is probably null, so the main content area draws nothing. Worst of all, `Unknown` is stored with the nav, and the comment says that store exists so a restart can resume the same section. One bad call can therefore outlive the session.

The right response depends on what is on screen. If a valid page is already showing, the request should be a no-op: return early so that `currentPage`, `currentPageObject`, both flags, the coach status and the stored section all stay as they are. I only treat the existing page as "showing" when `currentPageObject` is non-null and `currentPage` itself passes the same validity test. Otherwise a previous failure could leave the nav stuck with nothing on screen.

If nothing valid is showing, which is mainly the first `Open` from `Init` or recovery after earlier trouble, staying put would leave a blank menu. In that case I replace the argument with `MMPage.MainMenu` and let the rest of the method run normally. So `Open(MMPage.None)` while on `SessionReview` with a live page object now just logs a warning and returns. On a fresh nav, where `currentPage` is `Unknown` and `currentPageObject` is null, the same call opens the main menu. The status sent is then "MainMenu" and `MainMenu` is what gets stored.

I considered two alternatives. Throwing an exception would crash the GUI loop over something a user cannot act on. Checking afterwards whether the factory returned a null page object, and falling back then, is also tempting. But the existing code carefully null-checks `currentPageObject` everywhere, and `Ready` returns true for a null object, which suggests some real pages may legitimately have no page object. Treating a null object as an error could redirect away from such pages. Validating the enum value itself is the narrowest check that only rejects requests that are wrong by definition. It also runs before anything is sent or stored, so there is nothing to undo.

The validity test lives in a small private static helper. It rejects `Unknown` explicitly, and `None` goes with it since they are the same value. It then uses `Enum.IsDefined(typeof(MMPage), page)` for out-of-range casts. `using System;` is already present, and the file's enum comment already mentions `Enum.GetValues`, so this fits. `IsDefined` alone would not be enough because `Unknown` is a declared member, which is why the explicit comparison comes first. The warnings use `Debug.LogWarning` from `UnityEngine`, which the file already imports alongside its `Debug.Log` calls.

The enum's leading comment explains that the member order matters. I extend it to say that `Unknown`/`None` is a placeholder that `Open` will not open, so someone adding pages knows not to route to it. Nothing public changes. `Open` keeps its signature, `GetCurrentPage` still returns `currentPage`, and every valid page still follows the exact same path as before, with the same status string, flags, factory call, layout and stored section.

One subtle point is the fallback path. The replacement happens before `currentPage = page`, so the local `page` is overwritten and the remaining lines see `MainMenu` consistently. `MainMenu` is itself valid, so there is no recursion and no chance of looping. The early-return path does not touch `MainMenuLayout` or the stored section, which is intended: the screen is unchanged, so no re-layout is needed.

A test should pin down four behaviours. First, opening `None` while a valid page is showing leaves `GetCurrentPage()` unchanged and sends no status. Second, opening `None` on a fresh nav yields `MainMenu`. Third, opening `(MMPage)999` behaves the same way as `None`. Fourth, opening a valid page such as `MultiSession` still sets it and stores it with the nav exactly as before.

@@ -14,6 +14,10 @@
 	// Enum.GetValues(typeof(MMPage)) to get the list of indexes,
 	// which in turn is keyed to the order that the pages appear
 	// in the nav.
+	//
+	// Unknown (and its alias None) is only a placeholder for "no
+	// page yet"; Open() refuses it, along with any value that does
+	// not name a member of this enum.
 	public enum MMPage
 	{
 		Unknown,
@@ -71,6 +75,19 @@
 	{
 		Debug.Log("Open " + page);
 		
+		if (!IsOpenablePage(page)) {
+			if (currentPageObject != null && IsOpenablePage(currentPage)) {
+				// Something valid is already showing; leave it alone rather
+				// than replacing it with a page that cannot exist.
+				Debug.LogWarning("Ignoring request to open invalid page " + page + ", staying on " + currentPage);
+				return;
+			}
+			// Nothing usable is showing yet, so land somewhere sensible
+			// instead of leaving the main area empty.
+			Debug.LogWarning("Cannot open invalid page " + page + ", opening " + MMPage.MainMenu + " instead");
+			page = MMPage.MainMenu;
+		}
+		
 		currentPage = page;
 		
 		if( (SVClient.instance != null) && SVClient.instance.IsConnected())
@@ -172,6 +189,17 @@
 	public MMPage GetCurrentPage()
 	{
 		return currentPage;
+	}
+	
+	// Unknown (and its alias None) is a placeholder rather than a real
+	// page, and a value cast from an integer may not name any page at
+	// all.  Neither has anything to show or a section worth storing.
+	private static bool IsOpenablePage(MMPage page)
+	{
+		if (page == MMPage.Unknown) {
+			return false;
+		}
+		return Enum.IsDefined(typeof(MMPage), page);
 	}
 	public void RefreshCurrentPage()
 	{
